Nothing in the repository notices an insert that has not been committed yet. Saving the same new entity twice within one unit of work puts two rows in the context. Deleting a new entity does nothing, so the row is still inserted at commit. Reload returns null for it and Refresh leaves it untouched.

Until the commit, these four operations should act on the row the first save added. Deleting such an entity should simply withdraw the insert, without running the repository's extra delete actions. Query, count and existence results should stay as they are.

Save decides between insert and update by asking Find for the entity's row, and the contract written on Find is that it returns null when there is no stored row. The class never calls SaveChanges, so between Save and the commit there is a span in which the row exists only as an added object in the context. By that contract the row is not stored yet, so Find answers null and every operation treats the entity as unknown.

For Save that means a second insert. Take a new entity whose name is "North". The first Save gets null, creates a storage object, maps it and calls AddObject. The caller changes the name to "North-East" and saves again. Find still gives null, so a second storage object is built and added, and the commit tries to write both "North" and "North-East". Depending on how the key is assigned, that is either a duplicate record or a key violation.

Delete fails the other way. Save an entity, change your mind, call Delete before the commit: Find gives null, the method returns, and the added object stays in the context. The commit then inserts something the caller has explicitly deleted. Reload returns null and Refresh skips its copy for the same reason, although the context already holds values for that entity.

The missing piece is the link between the business instance and the storage object that Save created for it. The context knows the added objects, but not which business entity each came from. I could search the added entries and compare them with the entity, but a comparison needs a key, and a new entity may not have a meaningful one yet. Save is the one place that holds both objects, so it should record the pair.

Asking each derived class to make Find look at added objects is the other obvious route. DivisionRepository, PostRepository and WorkerRepository each override Find, so the same logic would be repeated per repository and would run into the same key problem. Keeping it in the base leaves the Find contract as it is and requires nothing of the overrides.

The record has to belong to the context, not to the repository instance. DataContext is resolved on each call, so one repository can work on different contexts over time, and two short-lived repositories can probably share one context. I therefore use a static ConditionalWeakTable keyed by context. Being static in a generic class, it is shared by all instances with the same type arguments, and an entity waiting in one context is never mistaken for a row of another. The table holds its key weakly, so a finished context can be collected together with its record, even though the rows may point back to the context.

Within one context the pairs sit in a dictionary keyed by business instance, and the comparer has to be reference identity. If a business class compares by identifier, two new entities that both have a default identifier would be equal, and the second Save would overwrite the first one's row. Identity also keeps the lookup valid when the entity's properties change between two saves, which is exactly the situation being handled. The limit is that another instance describing the same new record is still not recognised; that case stays as it is today.

A recorded row is only trusted while the context reports it in the Added state. After a commit it is normally Unchanged, and after a detach it has no entry at all. In both cases the lookup drops the pair and the operation goes on to Find, so behaviour after a commit is the present one. A commit that fails and leaves the rows in the Added state benefits too: saving the entity again corrects the waiting row instead of adding another. I check the state at lookup and do not subscribe to context events, because there is then nothing to unsubscribe and no order of events to depend on.

With that in place, the "North" example changes at the second Save. The lookup finds the recorded row still Added, the update branch maps "North-East" onto it, and the commit writes one row with the latest name. The waiting row is looked up before Find, which is right because it was created for this very instance, and it also avoids calling Find at all in that case.

Delete needs its own branch instead of the common lookup. Calling DeleteObject on an object in the Added state detaches it, so nothing reaches the database, and the pair is forgotten. If the caller then saves the entity again, Find is consulted and a fresh insert follows. In the save-then-delete example the commit has no insert left to perform for that entity.

I do not run AdditionalActionsWhenDeleting when an insert is withdrawn. The three repositories override that hook, and today it is only reached once Find has returned a row, so an override may well rely on one. Calling it for a record that was never stored could break such code for little gain. Dependents that were also only added have to be deleted through their own repository, and that now works for them too. This rule belongs in the hook's documentation.

Reload and Refresh use the common lookup: waiting row first, then Find. Reload of an uncommitted entity therefore yields a business object with the values of its last Save, and Refresh puts those values back into the caller's instance. This is a visible difference for anyone who reads a null from Reload as "not committed". It also means mappers read a row whose navigation properties may not be loaded, and the concrete mappers still have to be checked for that.

The query side stays alone. ExecuteQuery's result is used as it comes, and merging waiting rows into it would mean evaluating every query object in memory, which the base class cannot do for an arbitrary TQuery. The cost of the record is modest: it keeps business instances alive as long as the context, or until a lookup finds their row no longer waiting, and the context already tracks the matching rows. The dictionary is not synchronised, which matches ObjectContext itself not being meant for concurrent use.

Tests should pin down that two saves of one instance leave a single added entry with the latest values, and that two distinct instances that compare equal still give two entries. Save followed by Delete should leave no entry and not call the hook, while Delete of a stored row still calls it. Further cases are Reload and Refresh before the commit, a Save after the commit going through Find, two repository instances over one context, and the same entity saved into two contexts.

@@ -3,13 +3,17 @@
  * through a mapper built per call. Every operation goes through DataContext, so all of them work
  * on the same context. That context comes from EFUnitOfWork.GetContext, given the context passed
  * to the constructor. Writes only add, change or delete objects in that context; no SaveChanges is
- * called here. Derived classes supply the query, the lookup of an existing row, the builder and
- * the delete hook.
+ * called here. A row added by Save is remembered for its context until it is committed, so that
+ * Save, Delete, Reload and Refresh work on that waiting row instead of treating the entity as
+ * unknown. Derived classes supply the query, the lookup of an existing row, the builder and the
+ * delete hook.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LANBEREL.UnitOfWork;
 using LANBEREL.UnitOfWork.EntityFramework;
 using LANBEREL.Utility.Specifications;
@@ -37,6 +41,13 @@
         /// tied to the context it actually uses.
         /// </summary>
         private readonly Func<TObjectContext, IRepositoryMapper<TBusinesEntity, TStorageEntity>> _mapperGenerator;
+        /// <summary>
+        /// The inserts waiting in each context. Static, so that every repository instance of the
+        /// same kind sees them; the contexts are held weakly, so a record goes away together with
+        /// its context.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TObjectContext, PendingInserts> _pendingByContext =
+            new ConditionalWeakTable<TObjectContext, PendingInserts>();
 
         protected BaseEFQObjRepository(Func<TObjectContext, IRepositoryMapper<TBusinesEntity, TStorageEntity>> mapperGenerator)
         {
@@ -67,12 +78,16 @@
             return GetBuilder(GetNewBusinessEntity());
         }
 
+        /// <summary>
+        /// Adds a row for a new entity or updates the one it has. Saving the same instance again
+        /// before the commit updates the row that is waiting to be inserted.
+        /// </summary>
         public virtual void Save(TBusinesEntity entity)
         {
             var mapper = GetMapper();
-            // Find returns null when there is no stored row for the entity; that null selects the
-            // insert branch.
-            TStorageEntity stored = Find(entity);
+            // FindRow returns null when the entity has neither a waiting nor a stored row; that
+            // null selects the insert branch.
+            TStorageEntity stored = FindRow(entity);
 
             if (stored == null)
             {
@@ -81,6 +96,7 @@
                 // filled.
                 mapper.MapBusinesToStorage(entity, stored);
                 Table.AddObject(stored);
+                RememberPending(entity, stored);
             }
             else
             {
@@ -88,8 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored row of the entity, or withdraws its insert when that is not
+        /// committed yet.
+        /// </summary>
         public virtual void Delete(TBusinesEntity entity)
         {
+            TStorageEntity pending = FindPending(entity);
+            if (pending != null)
+            {
+                // DeleteObject only detaches a row in the Added state, so nothing is sent to the
+                // database. The hook is meant for stored rows and is not called here.
+                Table.DeleteObject(pending);
+                ForgetPending(entity);
+                return;
+            }
+
             // A missing row makes Delete a no-op, and the hook is then not called.
             TStorageEntity stored = Find(entity);
             if (stored == null)
@@ -145,9 +175,9 @@
 
         public TBusinesEntity Reload(TBusinesEntity entity, params IInclude<TBusinesEntity>[] includes)
         {
-            // Returns a fresh business object built from the stored row, or null when Find finds
-            // none.
-            TStorageEntity stored = Find(entity);
+            // Returns a fresh business object built from the waiting or stored row, or null when
+            // there is neither.
+            TStorageEntity stored = FindRow(entity);
             if (stored == null)
             {
                 return null;
@@ -158,12 +188,45 @@
 
         public void Refresh(TBusinesEntity entity)
         {
-            TStorageEntity stored = Find(entity);
+            // For an entity that is not committed yet this brings back the values of its last Save.
+            TStorageEntity stored = FindRow(entity);
             if (stored != null)
             {
                 // Copies stored values into the caller's own instance instead of creating a new
                 // one; nothing happens when no row is found.
                 GetMapper().MapStorageToBusines(stored, entity);
+            }
+        }
+
+        /// <summary>
+        /// The row the entity has in the current context: the waiting insert if there is one,
+        /// otherwise whatever Find returns.
+        /// </summary>
+        private TStorageEntity FindRow(TBusinesEntity entity)
+        {
+            return FindPending(entity) ?? Find(entity);
+        }
+
+        private TStorageEntity FindPending(TBusinesEntity entity)
+        {
+            TObjectContext context = DataContext;
+            PendingInserts inserts;
+            return _pendingByContext.TryGetValue(context, out inserts)
+                ? inserts.Find(context, entity)
+                : null;
+        }
+
+        private void RememberPending(TBusinesEntity entity, TStorageEntity row)
+        {
+            _pendingByContext.GetValue(DataContext, c => new PendingInserts()).Add(entity, row);
+        }
+
+        private void ForgetPending(TBusinesEntity entity)
+        {
+            PendingInserts inserts;
+            if (_pendingByContext.TryGetValue(DataContext, out inserts))
+            {
+                inserts.Remove(entity);
             }
         }
 
@@ -198,10 +261,14 @@
 
         /// <summary>
         /// Must build its query over the context it is given; Query, QueryCount and QueryExists all
-        /// pass DataContext.
+        /// pass DataContext. The result is used as it is; waiting inserts are not merged into it.
         /// </summary>
         protected abstract IQueryable<TStorageEntity> ExecuteQuery(TObjectContext context, TQuery query);
 
+        /// <summary>
+        /// Called by Delete only when Find has returned a row, not when a waiting insert is
+        /// withdrawn.
+        /// </summary>
         protected abstract void AdditionalActionsWhenDeleting(TBusinesEntity entity);
 
         protected abstract TBuilder GetBuilder(TBusinesEntity entity);
@@ -210,8 +277,65 @@
 
         /// <summary>
         /// Must return null when there is no stored row; Save, Delete, Reload and Refresh branch on
-        /// that null.
+        /// that null. It is not asked while an insert of the entity is waiting in the context.
         /// </summary>
         protected abstract TStorageEntity Find(TBusinesEntity bEntity);
+
+        /// <summary>
+        /// The rows Save has added to one context, by the business instance they were made for.
+        /// </summary>
+        private sealed class PendingInserts
+        {
+            private readonly Dictionary<TBusinesEntity, TStorageEntity> _rows =
+                new Dictionary<TBusinesEntity, TStorageEntity>(new InstanceComparer());
+
+            public void Add(TBusinesEntity entity, TStorageEntity row)
+            {
+                _rows[entity] = row;
+            }
+
+            public void Remove(TBusinesEntity entity)
+            {
+                _rows.Remove(entity);
+            }
+
+            public TStorageEntity Find(TObjectContext context, TBusinesEntity entity)
+            {
+                TStorageEntity row;
+                if (!_rows.TryGetValue(entity, out row))
+                {
+                    return null;
+                }
+
+                // Once the row is committed or detached it is no longer a waiting insert, and the
+                // lookup of the derived class takes over again.
+                ObjectStateEntry entry;
+                if (!context.ObjectStateManager.TryGetObjectStateEntry(row, out entry)
+                    || entry.State != EntityState.Added)
+                {
+                    _rows.Remove(entity);
+                    return null;
+                }
+
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: two new entities may be equal by value, for example while both
+        /// have a default identifier, and still need a row each.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<TBusinesEntity>
+        {
+            public bool Equals(TBusinesEntity x, TBusinesEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TBusinesEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
